Once a bird reward starts playing, nothing can cut it short. The speed is fixed when the reward starts, so a player who has seen the animation many times still waits about four seconds for the label or icon to go.

We want the game to be able to clear every reward on screen at once, whenever it likes, and to learn whether there was anything to clear. Whatever the reward grants must stay granted. The entry character must not later catch a prop that was cleared, though a catch already under way may finish. Rewards left alone should look as they do now.

Each kind of reward is a fire-and-forget animation today. It builds its own DOTween sequences, passes timeScale to them once, and destroys its object in an OnComplete callback. No reference to the object or to the sequences is kept anywhere, so after the start nobody can reach them. That is the cause of the gap: there is no handle on a running reward.

The waits are long enough to matter. The money label appends a 0.25s grow after a 1.5s delay and a 0.25s fade after a 2.5s delay, which makes 4.5s at timeScale 1. The property icon rises and falls in 0.8s, then spends 3s on the small jump and 0.2s fading, so 4s. The exchange prop bounces for 2s and only then starts a flight that lasts bezierTime.

Clearing a reward early is safe because of the order of work in the money case: the amount goes into Global.userData.Money before any of the animation is built. The property branch likewise sends its value before it spawns the icon. For exchange props this class only draws the prop, so the grant itself probably happens elsewhere. What I remove is therefore purely visual, and the new method must not touch any balance.

One alternative is to raise timeScale on whatever is running. That field is only read when a sequence is built, so changing it later does nothing to sequences already in motion, and the catch coroutine receives bezierTime / timeScale as a fixed delay that would drift out of step. Another is to force every sequence to complete, but for the exchange prop the first completion is precisely what starts the flight, so forcing it would launch more animation. Killing the tweens and destroying the object is simpler and has no such chain.

So I keep a list, playingRewards, of the root objects on screen, and add a public SkipRewards that empties it. It returns true when there was something to clear and false otherwise, because a tap handler will probably want to treat the tap differently when no reward is up. Both outcomes come from the same list, so no second flag has to be kept in step.

To find the tweens of one reward I tag each of them with its root object through SetId. This covers the loose ones too: the 0.1s fade in, the endless Flash rotation, and the flash fade, spin and shrink that accompany the flight. DOTween.Kill with that object then stops them all. A kill without completion does not run OnComplete, so a prop skipped during its bounce never launches its flight.

The natural endings go through the same helper, RemoveReward, instead of calling Destroy directly. Otherwise the list would hold finished rewards and SkipRewards would report true for an empty screen. There is a side benefit: the Flash rotation loops with SetLoops(-1), and at present nothing stops it when the icon is destroyed. The helper kills it along with the rest, which changes nothing that the player sees.

There is one trap in using a Unity object as the id. A destroyed object compares equal to null, and many tweens in the program probably have no id at all, so passing a dead object to Kill could match strangers. This can arise if the whole screen is destroyed while a sequence still runs to its callback. RemoveReward therefore takes the object off the list and returns before the kill when it is already gone.

The catch needs separate care, since CatchProp runs as a coroutine and killing tweens does not affect it. Left alone, the entry character would grab at a prop that had vanished. As far as I know it is the only coroutine started on this component, so StopAllCoroutines is enough and no handles are needed. If the catch animation has already begun, I leave the character alone and let it return to idle by itself. In the single frame between starting the catch and attaching the sprite, a skip would show an empty-handed catch, which I accept.

Take a money reward of 5000 at timeScale 1 with a tap after 2s. Today the label has just finished growing and stays until 4.5s whatever the caller does. With SkipRewards it goes at 2s, the 5000 stays credited, and the call returns true; a second call straight after returns false. Without a tap, the label still ends at 4.5s. For an exchange prop with a bezierTime of 1.6 at timeScale 2, the flight takes 0.8s, yet the spin is given 1.4s unscaled, so today it outlives the destroyed prop by 0.6s. Now it stops when the prop lands.

Existing callers are unaffected. The view that owns this component calls PlayEntryAppear on it, and that keeps its behaviour; the way a reward is started does not change either. SkipRewards does nothing until someone calls it, and wiring it to a tap belongs to the view. It walks the list backwards because the helper shortens it on every step, which also covers several rewards being up at once.

A test should start one reward of each kind, call SkipRewards, and check that all three objects are gone after the frame, that the first call returns true and the next false, and that the money total keeps its increase. A second case should skip an exchange prop early in its flight and confirm that the character never starts its catch. A third should let a reward run out and confirm that SkipRewards then returns false, since this pins the natural endings to the shared helper.

@@ -13,6 +13,7 @@
 using DG.Tweening;
 using DG.Tweening.Core;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity.Modules;
 
 public class AngryBirdReward : MonoBehaviour
@@ -36,6 +37,11 @@
     /// </summary>
     public bool isExchangeGift = false;
 
+    /// <summary>
+    /// Root objects of the rewards still on screen. Each one is also the id of its own tweens.
+    /// </summary>
+    List<GameObject> playingRewards = new List<GameObject>();
+
     void Awake()
     {
         // Runs in Awake, before OnEnable, so entry.state exists when OnEnable subscribes to it.
@@ -90,6 +96,47 @@
             isExchangeGift = false;
             UserPropAnimation(item.propertyKey, (int)item.Num, startPoint);
         }
+    }
+
+    /// <summary>
+    /// Takes every reward still on screen away at once. Money and synced properties are granted
+    /// before their animation starts, so nothing is lost. A catch that has not begun is dropped;
+    /// one already playing on the entry runs to its end. Returns false when no reward was on screen.
+    /// </summary>
+    public bool SkipRewards()
+    {
+        if (playingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        // CatchProp is the only coroutine started here, and it must not catch a removed prop.
+        StopAllCoroutines();
+
+        // Runs backwards because RemoveReward shortens the list.
+        for (int i = playingRewards.Count - 1; i >= 0; i--)
+        {
+            RemoveReward(playingRewards[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one reward, whether its animation has finished or is being skipped.
+    /// </summary>
+    void RemoveReward(GameObject go)
+    {
+        playingRewards.Remove(go);
+
+        // A destroyed object equals null, so Kill could match unrelated tweens that have no id.
+        if (go == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(go);
+        Destroy(go);
     }
 
     void MoneyAnimation(long money, Vector2 startPoint)
@@ -112,7 +159,9 @@
             .SetTimeScale(timeScale)
             .Append(text.rectTransform.DOScale(0.6f, 0.25f).SetDelay(1.5f).SetEase(Ease.OutSine))
             .Append(text.DOFade(0, 0.25f).SetDelay(2.5f).SetEase(Ease.OutSine))
-            .OnComplete(() => { Destroy(go); });
+            .SetId(go)
+            .OnComplete(() => { RemoveReward(go); });
+        playingRewards.Add(go);
     }
 
     void UserPropAnimation(string type, int value, Vector2 startPoint)
@@ -132,14 +181,15 @@
         userProp.localScale = Vector3.one * 0.2f;
         CanvasGroup group = go.GetComponent<CanvasGroup>();
         group.alpha = 0;
-        group.DOFade(1, 0.1f);
+        group.DOFade(1, 0.1f).SetId(go);
+        playingRewards.Add(go);
 
         Image image = userProp.Find("Icon").GetComponent<Image>();
         image.sprite = Global.userData.GetUserPropertyData(type).IconSprite;
         image.SetNativeSize();
 
         Image flashImage = userProp.Find("Flash").GetComponent<Image>();
-        flashImage.rectTransform.DORotate(Vector3.forward * 360, 4, RotateMode.FastBeyond360).SetLoops(-1);
+        flashImage.rectTransform.DORotate(Vector3.forward * 360, 4, RotateMode.FastBeyond360).SetLoops(-1).SetId(go);
 
         Text text = userProp.Find("Text").GetComponent<Text>();
         // Only the "tili" type switches to energyFont; the others keep the prefab's font.
@@ -153,14 +203,16 @@
         DOTween.Sequence()
             .SetTimeScale(timeScale)
             .Append(userProp.DOScale(0.6f, 0.4f))
-            .Append(userProp.DOScale(1, 0.4f));
+            .Append(userProp.DOScale(1, 0.4f))
+            .SetId(go);
         DOTween.Sequence()
             .SetTimeScale(timeScale)
             .Append(userProp.DOAnchorPosY(startPoint.y + 240, 0.4f).SetEase(Ease.OutSine))
             .Append(userProp.DOAnchorPosY(startPoint.y, 0.4f).SetEase(Ease.InSine))
             .Append(userProp.DOLocalJump(startPoint + Vector2.up * 10, 15, 1, 3))
             .Append(group.DOFade(0, 0.2f))
-            .OnComplete(() => { Destroy(userProp.gameObject); });
+            .SetId(go)
+            .OnComplete(() => { RemoveReward(go); });
     }
 
     /// <summary>
@@ -201,10 +253,11 @@
         exchangeProp.localScale = Vector3.one * 0.2f;
         CanvasGroup group = go.GetComponent<CanvasGroup>();
         group.alpha = 0;
-        group.DOFade(1, 0.1f);
+        group.DOFade(1, 0.1f).SetId(go);
+        playingRewards.Add(go);
 
         Image flash = exchangeProp.Find("Flash").GetComponent<Image>();
-        flash.rectTransform.DORotate(Vector3.forward * 360, 4, RotateMode.FastBeyond360).SetLoops(-1);
+        flash.rectTransform.DORotate(Vector3.forward * 360, 4, RotateMode.FastBeyond360).SetLoops(-1).SetId(go);
 
         Image propIcon = exchangeProp.Find("Icon").GetComponent<Image>();
         // propId is 1-based. The clamp maps 0 or negative ids to the first sprite and ids above
@@ -223,18 +276,20 @@
         DOTween.Sequence()
             .SetTimeScale(timeScale)
             .Append(exchangeProp.DOScale(0.7f, 0.4f))
-            .Append(exchangeProp.DOScale(1.2f, 0.4f));
+            .Append(exchangeProp.DOScale(1.2f, 0.4f))
+            .SetId(go);
         DOTween.Sequence()
             .SetTimeScale(timeScale)
             .Append(exchangeProp.DOAnchorPosY(startPoint.y + 240, 0.4f).SetEase(Ease.OutSine))
             .Append(exchangeProp.DOAnchorPosY(startPoint.y, 0.4f).SetEase(Ease.InSine))
             .Append(exchangeProp.DOAnchorPosY(startPoint.y + 20, 0.6f))
             .Append(exchangeProp.DOAnchorPosY(startPoint.y, 0.6f))
+            .SetId(go)
             .OnComplete(()=> {
-                flash.DOFade(0, 0.2f);
+                flash.DOFade(0, 0.2f).SetId(go);
                 // The spin and the shrink back to scale 1 finish 0.2s before the flight ends.
-                exchangeProp.DORotate(Vector3.forward * 360, bezierTime - 0.2f, RotateMode.FastBeyond360);
-                exchangeProp.DOScale(1, bezierTime - 0.2f);
+                exchangeProp.DORotate(Vector3.forward * 360, bezierTime - 0.2f, RotateMode.FastBeyond360).SetId(go);
+                exchangeProp.DOScale(1, bezierTime - 0.2f).SetId(go);
 
                 if (AngryBirdContext.Instance.data.IsExchangeOnline)
                     StartCoroutine(CatchProp(propIcon.sprite, bezierTime / timeScale));
@@ -245,8 +300,9 @@
                 DOTween.To(setter, 0, 1, bezierTime)
                     .SetTimeScale(timeScale)
                     .SetEase(Ease.OutSine)
+                    .SetId(go)
                     .OnComplete(()=> {
-                        Destroy(exchangeProp.gameObject);
+                        RemoveReward(go);
                     });
             });
     }
